Removing entries on the user-defined and MIDlet tabs can only be done with the Delete button. Pressing the Delete key in those lists does nothing, although Enter already opens the editor there. After a removal nothing is left selected, so clearing several entries means reselecting a row each time. Please make the Delete key remove the selected row on both tabs, after the same confirmation the buttons ask for. After any removal, select the row that moved into the removed position, or the new last row, so that deleting can continue straight away.

The user-defined and MIDlet lists already have keyboard support in their KeyDown handlers, but only for Enter. Enter calls userEditButton_Click or midletsEditButton_Click, and only when a row is selected. Deleting is mouse-only: userDelButton_Click and midletsDelButton_Click are reached only through their buttons. This is uneven for a dialog whose lists already respond to the keyboard. The Delete key is the obvious key for this action, and today it is simply ignored.

The second gap sits in the delete handlers themselves. userDelButton_Click removes the entry by the row's key and then removes the ListViewItem, which leaves the list with no selection. midletsDelButton_Click calls RemoveMIDletsAttribute with the selected position and then rebuilds through CreateMIDletsList(), which clears the items and therefore the selection. In both cases the Edit and Delete buttons go disabled through the SelectedIndexChanged handlers. A Delete key that works once and then needs a mouse click before working again would be a poor feature. So the selection has to move somewhere sensible after each removal.

For the key itself I extend the existing KeyDown conditions with an else branch for Keys.Delete, guarded by SelectedItems.Count > 0 in the same way as Enter. The branch calls the existing delete handler, so the confirmation dialog, the manager call and the list update all go through one path. I prefer this to a separate key-driven removal because the button and the key could then never drift apart. The guard matters: both delete handlers index SelectedItems[0] or SelectedIndices[0] directly and would throw on an empty selection.

For the user list I record item.Index before the row is removed. After Items.Remove, if rows remain, I clamp that index to Count - 1 and select that row. For the MIDlet list I read SelectedIndices[0] once and pass it to RemoveMIDletsAttribute. I then rebuild with CreateMIDletsList() and, if the rebuilt list is not empty, select Items[Math.Min(index, count - 1)]. I deliberately do not use the CreateMIDletsList(int) overload. Its comment says the index must lie inside the rebuilt list, and it cannot cope with a list that the removal has emptied. Clamping against midletsListView.Items.Count after the plain rebuild handles both cases. It also does not depend on how the manager renumbers the remaining MIDlet keys, since only positions are used.

Two examples. With user rows A, B and C and B selected, the current code leaves no selection after a confirmed delete. The new code selects C, which now sits at index 1. With C selected instead, the recorded index 2 is not below the new count of 2, so it is clamped to 1 and B is selected. With a single row, the list becomes empty and nothing is selected, exactly as now. The MIDlet list behaves the same way by position. Deleting the second of three MIDlets rebuilds the list and selects the row that is now second.

Because selecting a row raises SelectedIndexChanged, the Edit and Delete buttons stay enabled after a removal whenever rows remain. On the MIDlet tab, the Up and Down buttons follow the new position through the existing logic in midletsListView_SelectedIndexChanged. This is a visible difference for button users too: after a deletion, a row is selected where none was before. I mention it in the task because it is intended. Answering No in the confirmation still changes nothing, since the new selection code sits inside the Yes branch.

The comments need to follow the code. The summaries on both delete handlers gain a sentence about the selection after removal, and the two KeyDown handlers get short summaries naming Enter and Delete. Nothing else in the dialog changes. The required and optional tabs have fixed keys and no removal, so they get no Delete handling. The edit, add and move handlers are untouched.

A test should pin down several things. The Delete key with no selection does nothing. Delete with a selection asks for confirmation and, on Yes, removes the same entry from the manager as the button would. After removing a middle row, the next row is selected. After removing the last row, the new last row is selected. Removing the only row leaves an empty list with Edit and Delete disabled. For MIDlets, the position of the selected row after removal should match the clamped index, whatever keys the manager assigns.

@@ -305,10 +305,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter opens the editor and Delete asks to remove the row, both only when a row is
+		/// selected.
+		/// </summary>
 		private void userListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter && userListView.SelectedItems.Count > 0) {
 				userEditButton_Click(sender, e);
+			} else if (e.KeyCode == Keys.Delete && userListView.SelectedItems.Count > 0) {
+				userDelButton_Click(sender, e);
 			}			
 		}
 
@@ -353,14 +359,20 @@
 
 		/// <summary>
 		/// Runs only after Yes. It removes the entry from the manager by the row's key, then
-		/// removes the row.
+		/// removes the row. The row now at the removed position is selected, or the last row when
+		/// the removed one was last, so that Delete can be pressed again.
 		/// </summary>
 		private void userDelButton_Click(object sender, System.EventArgs e)
 		{
 			if (ShowConfirmDialog("削除してもよろしいですか？") == DialogResult.Yes) {
 				ListViewItem item = userListView.SelectedItems[0];
+				int index = item.Index;
 				attManager.RemoveUserAttribute(item.SubItems[0].Text);
 				userListView.Items.Remove(item);
+				int count = userListView.Items.Count;
+				if (count > 0) {
+					userListView.Items[Math.Min(index, count - 1)].Selected = true;
+				}
 			}
 		}
 
@@ -430,10 +442,16 @@
 			dialog.Dispose();
 		}
 
+		/// <summary>
+		/// Enter opens the editor and Delete asks to remove the row, both only when a row is
+		/// selected.
+		/// </summary>
 		private void midletsListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter && midletsListView.SelectedItems.Count > 0) {
 				midletsEditButton_Click(sender, e);
+			} else if (e.KeyCode == Keys.Delete && midletsListView.SelectedItems.Count > 0) {
+				midletsDelButton_Click(sender, e);
 			}
 		}
 
@@ -444,13 +462,19 @@
 
 		/// <summary>
 		/// After the removal the list is rebuilt from the manager, so the keys shown are whatever
-		/// the manager now holds.
+		/// the manager now holds. The row now at the removed position is selected, or the last
+		/// row when the removed one was last, so that Delete can be pressed again.
 		/// </summary>
 		private void midletsDelButton_Click(object sender, System.EventArgs e)
 		{
 			if (ShowConfirmDialog("削除してもよろしいですか？") == DialogResult.Yes) {
-				attManager.RemoveMIDletsAttribute(midletsListView.SelectedIndices[0]);
+				int index = midletsListView.SelectedIndices[0];
+				attManager.RemoveMIDletsAttribute(index);
 				CreateMIDletsList();
+				int count = midletsListView.Items.Count;
+				if (count > 0) {
+					midletsListView.Items[Math.Min(index, count - 1)].Selected = true;
+				}
 			}
 		}
 
